The redirect sign-in tests only ever use one callback URL, a path with a two-parameter escaped query. The authorize helper hard-codes that callback and assumes the code is appended with "&". So nothing covers a callback with no query, where the code must arrive as the only parameter. Nothing covers escaped delimiters such as %3F, %26 or %2B inside a query value, which must survive the round trip and the code exchange without being split or unescaped. The helper should accept any callback, and both cases should be tested end to end.

Today `SignInRedirect` sets a throwaway `HttpContext` and calls `manager.RequestPlatformAuthentication(Callback)` with the class constant. It then follows the redirect to the authorize endpoint without auto-redirects and asserts that the `Location` header starts with `Callback + "&code="`. Finally it returns the query with the leading '?' trimmed. Every redirect test therefore works against the same callback, `CallbackPath + "?returnUrl=%2Fapp%2Fhome&name=J%20Doe"`.

That one shape hides two cases the wrapper has to get right.

The first is a callback with no query at all. The code must then be appended with "?" rather than "&". The redirect URI the authorize step used is the bare path, so verification against the bare path should succeed. The only place the bare path shows up as a redirect URI now is `VerifyAuthorizationCode(Code(), new Uri(CallbackPath))`, and it is asserted to give null because it mismatches the query-bearing callback. The mirror case is never checked.

The second is a callback whose query value itself holds escaped delimiters. The constant's comment says the code exchange must send the escaped query back exactly as the authorize step sent it. `%2F` and `%20` are a weak test of that, because unescaping them does not change how the query splits. A value like `%2Fapp%2Fsearch%3Fq%3Da%2Bb%26page%3D2` behaves differently. If anything on the path unescapes it, the `%26` becomes an extra parameter and the `%2B` turns into a space, and the redirect URI no longer matches.

The small feature is an optional callback argument on `SignInRedirect`, defaulting to `Callback`. Every existing call, including the local `Code()` function in `RedirectSignIn_ExchangesTheCallbacksCode`, keeps compiling and behaving as now. I considered writing separate helpers per callback shape, but the authorize-and-follow logic is identical. Only the expected prefix differs, and a parameter keeps that logic in one place. A theory with inline data would also work. But the existing tests are all `[Fact]`, and the two new cases assert different things: one checks the key set and the reversed verification, the other checks the decoded value. So two facts read more clearly.

Inside the helper, the expected prefix must follow the callback. I pick the separator from whether the callback string contains '?': "&" if it does, "?" if not. For the default callback the prefix stays exactly `Callback + "&code="`, so the existing assertion is unchanged in strength.

For `CallbackPath` the expected prefix becomes "http://localhost/example/Callback.ashx?code=". The returned query is then just "code=…", and I extend the example comment above the return to say so. The comment above the assertion also says the code is "appended as the last parameter". I amend it to cover the case where the code is the only parameter.

I also fix the file header and the helper's summary. Both describe `SignInRedirect` as running the authorize step for the one callback. They should say it takes a callback, which is the escaped `Callback` unless a test passes another.

The nested callback needs a name, so I add a constant next to `Callback`. I call it `NestedCallback`, set to `CallbackPath + "?returnUrl=%2Fapp%2Fsearch%3Fq%3Da%2Bb%26page%3D2"`. It has a single parameter whose decoded value contains '?', '=', '+' and '&'. Its comment states that these must stay escaped so that the value stays whole.

The no-query test signs in with `CallbackPath` and checks that `HttpUtility.ParseQueryString(query).AllKeys` is exactly `{ "code" }`. It then authenticates a callback request built from `CallbackPath` and that query, and expects "jdoe". After that it verifies two fresh codes. One is checked against `new Uri(CallbackPath)` and should give user id 1. The other is checked against `new Uri(Callback)` and should give null. Together these show that the redirect URI must match the callback the authorize step actually used, in either direction, rather than verification simply preferring the bare path.

The escaped-delimiter test signs in with `NestedCallback`. The helper's prefix check already proves that the Location header carried the query back byte for byte, with "&code=" after it. I then parse the returned query and assert the keys are exactly `{ "returnUrl", "code" }` and that `returnUrl` decodes to "/app/search?q=a+b&page=2".

Two example inputs show the difference. Take the returned query "returnUrl=%2Fapp%2Fsearch%3Fq%3Da%2Bb%26page%3D2&code=X". Parsing it gives two keys, and `%2B` decodes to a literal '+'. If the query had been unescaped to "returnUrl=/app/search?q=a+b&page=2&code=X", the same parse would give three keys: returnUrl, page and code. `returnUrl` would come out as "/app/search?q=a b". So the key-set assertion catches exactly the corruption I care about.

After the parse checks, the test authenticates the callback request and verifies fresh codes. Verification goes through both `VerifyAuthorizationCode` and `VerifyAuthorizationCodeAsync` against `new Uri(NestedCallback)`. Each call uses a fresh code from a new redirect, since the platform's codes are probably single-use, as the existing test's comment about unused codes suggests.

One more code is verified against the unescaped form of the callback, and that should give null. This pins down the claim in the constant's comment: the escaped query is part of the redirect URI and must match exactly. I build that URI with `new Uri` on the literal unescaped string. The `Uri` class should leave '/', '?', '+' and '&' in a query as they are, so the string stays different from `NestedCallback`.

Nothing else changes. The existing tests keep calling `SignInRedirect(manager)` and `Manager("signin")`, and the new tests only use the same manager settings. All new calls are to members the file already uses: `Authenticate` with an `HttpRequestWrapper`, `VerifyAuthorizationCode`, `VerifyAuthorizationCodeAsync` and `HttpUtility.ParseQueryString`. No new import is needed.

@@ -3,8 +3,8 @@
  * Platform.Root: password sign-in with refresh, the legacy user-info shape, domain checks, and the
  * redirect flow that exchanges a code. Every manager comes from Manager, which fixes the SaaS
  * domain id at 5 and lets the discovery path pick the configuration. SignInRedirect runs the
- * authorize step and returns the callback query with its code, and tests call it again whenever
- * they need a fresh code.
+ * authorize step for a callback, the escaped Callback unless a test passes another, and returns
+ * the callback query with its code, and tests call it again whenever they need a fresh code.
  */
 using System;
 using System.IO;
@@ -21,6 +21,9 @@
         private const string CallbackPath = "http://localhost/example/Callback.ashx";
         // The code exchange must send this escaped query back as the authorize step sent it.
         private const string Callback = CallbackPath + "?returnUrl=%2Fapp%2Fhome&name=J%20Doe";
+        // A single parameter whose value holds escaped '?', '=', '+' and '&'; they must stay
+        // escaped through the round trip, or the value splits into more parameters.
+        private const string NestedCallback = CallbackPath + "?returnUrl=%2Fapp%2Fsearch%3Fq%3Da%2Bb%26page%3D2";
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this call runs before every test.
@@ -47,13 +50,16 @@
             });
         }
 
-        /// <summary>Follows the redirect that RequestPlatformAuthentication sets to the authorize endpoint; returns the callback's query.</summary>
-        private static string SignInRedirect(IPowerApiAuthenticationManager manager)
+        /// <summary>
+        /// Follows the redirect that RequestPlatformAuthentication sets to the authorize endpoint for the
+        /// given callback, the escaped Callback unless a test passes another; returns the callback's query.
+        /// </summary>
+        private static string SignInRedirect(IPowerApiAuthenticationManager manager, string callback = Callback)
         {
             // RequestPlatformAuthentication takes its response from HttpContext.Current, so a
             // context is set just for the call and cleared afterwards.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/example/Login.ashx", ""), new HttpResponse(new StringWriter()));
-            manager.RequestPlatformAuthentication(Callback);
+            manager.RequestPlatformAuthentication(callback);
             var redirect = HttpContext.Current.Response.RedirectLocation;
             HttpContext.Current = null;
             // Redirects are not followed, so the authorize endpoint's Location header, which
@@ -62,10 +68,12 @@
             {
                 var location = client.GetAsync(redirect).Result.Headers.Location;
                 // The callback query has to come back unchanged, with the code appended as the
-                // last parameter.
-                Assert.StartsWith(Callback + "&code=", location.AbsoluteUri);
-                // For example "returnUrl=%2Fapp%2Fhome&name=J%20Doe&code=…", without the '?' that
-                // the HttpRequest query argument leaves out.
+                // last parameter, or as the only one when the callback has no query.
+                var separator = callback.Contains("?") ? "&" : "?";
+                Assert.StartsWith(callback + separator + "code=", location.AbsoluteUri);
+                // For example "returnUrl=%2Fapp%2Fhome&name=J%20Doe&code=…", or just "code=…" for a
+                // callback without a query, without the '?' that the HttpRequest query argument
+                // leaves out.
                 return location.Query.TrimStart('?');
             }
         }
@@ -149,5 +157,42 @@
             Assert.Equal(1, manager.VerifyAuthorizationCode(Code(), new Uri(Callback)).UserId);
             Assert.Equal(1, manager.VerifyAuthorizationCodeAsync(Code(), new Uri(Callback)).Result.UserId);
         }
+
+        [Fact]
+        public void RedirectSignIn_WithoutACallbackQuery_ExchangesTheCode()
+        {
+            var manager = Manager("signin");
+            // With no query of its own, the callback gets the code as its only parameter.
+            var query = SignInRedirect(manager, CallbackPath);
+            Assert.Equal(new[] { "code" }, HttpUtility.ParseQueryString(query).AllKeys);
+            var user = manager.Authenticate(new HttpRequestWrapper(new HttpRequest("", CallbackPath, query)));
+            Assert.Equal("jdoe", user.UserName);
+
+            string Code() => HttpUtility.ParseQueryString(SignInRedirect(manager, CallbackPath))["code"];
+            // Here the bare path is the redirect URI the authorize step used, so it verifies, and
+            // the callback with a query is the one that no longer matches.
+            Assert.Equal(1, manager.VerifyAuthorizationCode(Code(), new Uri(CallbackPath)).UserId);
+            Assert.Null(manager.VerifyAuthorizationCode(Code(), new Uri(Callback)));
+        }
+
+        [Fact]
+        public void RedirectSignIn_KeepsEscapedDelimitersInTheCallbackQuery()
+        {
+            var manager = Manager("signin");
+            var query = SignInRedirect(manager, NestedCallback);
+            // The escaped delimiters stay inside returnUrl instead of splitting it into more
+            // parameters, and the escaped '+' decodes to a plus, not a space.
+            var parameters = HttpUtility.ParseQueryString(query);
+            Assert.Equal(new[] { "returnUrl", "code" }, parameters.AllKeys);
+            Assert.Equal("/app/search?q=a+b&page=2", parameters["returnUrl"]);
+            var user = manager.Authenticate(new HttpRequestWrapper(new HttpRequest("", CallbackPath, query)));
+            Assert.Equal("jdoe", user.UserName);
+
+            string Code() => HttpUtility.ParseQueryString(SignInRedirect(manager, NestedCallback))["code"];
+            Assert.Equal(1, manager.VerifyAuthorizationCode(Code(), new Uri(NestedCallback)).UserId);
+            Assert.Equal(1, manager.VerifyAuthorizationCodeAsync(Code(), new Uri(NestedCallback)).Result.UserId);
+            // The unescaped query is a different redirect URI, so its code does not verify.
+            Assert.Null(manager.VerifyAuthorizationCode(Code(), new Uri(CallbackPath + "?returnUrl=/app/search?q=a+b&page=2")));
+        }
     }
 }
